After a human match, the review data holds the score only as text plus one combined game total used for the duration. Store each side's games won and tie-breaks won as numbers, under NbGameWon and NbTieBreakWon, in StatTeam1Set0 and StatTeam2Set0, so screens need not parse the score.

The block that prepares the match review walks through the played sets, builds PrScore and adds both sides' games into Pt. Pt serves the duration estimate, so it mixes the two teams, and the split per side survives only inside the score string. A review screen that wants "games won 13 to 10" has to take that string apart, including the bracketed tie-break points. The numbers are already at hand in Match.Score inside this very loop, so that is the natural place to count them.

The one thing to get right is team order. PrScore is written in exported order, which depends on m_Mi.SwapExportTeam, while Match.Score is in internal order. I map through the same flag, so the first number of each pair in the text always belongs to StatTeam1Set0. Deriving the counts from PrScore afterwards would tie them to a display format, and splitting Pt itself would disturb the duration for no gain, so Pt stays as it is.

Take a swapped match with internal sets 4-6 and 6-7, the second with 5 in the third score entry. Today this gives PrScore "6/4  7/6(5)  " and Pt 23, and nothing per side. With the change the text and Pt are the same, StatTeam1Set0 receives 13 games and 1 tie-break, and StatTeam2Set0 receives 10 and 0. A tie-break is recognised by the third entry differing from -1, the same condition the text uses. That alone is not enough: a set left at 6-6 with 0 in that entry prints as "6/6(0)" and has no winner, which a retirement can probably produce. So I count a tie-break only when the games differ.

Both keys are written for both sides every time, zeros included, so values from an earlier match do not linger. They are additions beside PrScore and GiveUp, whose contents do not change. It still has to be checked that the saved statistics do not already use either key name in those sections. Tests should pin the example above with and without the swap, a match with no tie-break giving 0 on both sides, and the level 6-6 set crediting six games each and no tie-break.

@@ -798,10 +798,11 @@
 				CToo.m_Ini.SetValue(Score != 0 ? pSection : pSectionOpp, "Retired", 1);
 // Score of the match (for match review)
 			CToo.m_Ini.SetValue("StatTeam1Set0", "GiveUp", Score != -1 ? (Score == 0) ^ m_Mi.SwapExportTeam ? 1 : 0 : -1);
-			int Pt = 0;
+			int Pt = 0, Mirror = m_Mi.SwapExportTeam ? 1 : 0;
+			int[] GameWon = new int[2], TieWon = new int[2];
 			string PrScore = string.Empty;
 			// Builds text such as "6/4  7/6(5)  " in the exported team order, and totals the games
-			// for the duration estimate.
+			// for the duration estimate. GameWon and TieWon count per team, also in exported order.
 			for (i = 0; i < m_Mi.SetNum + 1; i++)
 			{
 				if (Match.Score[i][2] != -1)
@@ -809,9 +810,19 @@
 				else
 					PrScore += String.Format("{0:D}/{1:D}", Match.Score[i][m_Mi.SwapExportTeam ? 1 : 0], Match.Score[i][m_Mi.SwapExportTeam ? 0 : 1]);
 				Pt += Match.Score[i][0] + Match.Score[i][1];
+				for (j = 0; j < 2; j++)
+					GameWon[j] += Match.Score[i][j ^ Mirror];
+				// A tie-break set that is still level has no winner, so it is not counted.
+				if (Match.Score[i][2] != -1 && Match.Score[i][0] != Match.Score[i][1])
+					TieWon[(Match.Score[i][0] > Match.Score[i][1] ? 0 : 1) ^ Mirror]++;
 				PrScore += "  ";
 			}
 			CToo.m_Ini.SetValue("StatTeam1Set0", "PrScore", PrScore);
+			for (i = 0; i < 2; i++)
+			{	string StatSection = i == 0 ? "StatTeam1Set0" : "StatTeam2Set0";
+				CToo.m_Ini.SetValue(StatSection, "NbGameWon", GameWon[i]);
+				CToo.m_Ini.SetValue(StatSection, "NbTieBreakWon", TieWon[i]);
+			}
 			// Seconds per point come from the surface, minus each player's style speed; doubles
 			// remaps the styles and halves their effect.
 			float Speed = GetSurfaceScale(BonusGround, m_SecondPerSurfPoint);
